Changing the water always restores it to perfectly clean (quality 100), whatever its state. We want a designer-tunable option so that one water change can restore only part of the quality, for a "partial water change" style of play. A full change must stay the default, so scenes that never touch the option behave exactly as they do now.

Today `changeWater` calls `SetWaterClean`, which saves 100 and stamps the current time. It then recolours the water and moves the app to `WATER_CHANGE_END`. So the amount a change restores is fixed in code, and the only way to alter it is to edit the method. The file's header comment states the same fixed behaviour: "changeWater and reset store 100 with the current time."

I want a public inspector field on the component, next to `waterDirt`, named `waterChangePercent` with a default of 100. A plain public field matches how this class already exposes `waterDirt`. The host wires the component up with `AddComponent<WaterManager>()`, so that path picks up the initializer default of 100 without any further change. I add `[Range(1, 100)]` from UnityEngine so the inspector cannot go out of bounds. `changeWater` still clamps the value to 1..100 at runtime, because scripts can set the field directly. The floor is 1 and not 0 on purpose. A "change" that restores nothing would still re-save the quality and re-stamp the time, and the comment in `_getWaterQuality` warns that doing so throws away the part of a point already elapsed. `reset()` and `SetWaterClean()` stay full restores, because AppManager calls them for a fresh start and a forced clean, not for a player's water change.

In `changeWater`, a clamped value of 100 still goes through `SetWaterClean`, so the default path is literally unchanged. Below 100, I read the current quality with `_getWaterQuality()`, add the restored points, and store the result with `_setSavedWaterQuality`. That method already clamps to 0..100, so overshooting the cap is harmless. Reading the quality first may itself save the decayed value, and the following save then overwrites it with the new value and a fresh timestamp. The partial point that had elapsed since the last save is lost, as with any save here, and that costs at most one point's worth of time. The recolour and the `WATER_CHANGE_END` state stay after the branch, so callers get the same state transition either way. AppManager only calls `changeWater` when `isAlive` holds for both water and food, so a partial change never has to revive water at 0.

Two examples. Quality 40 with the default 100: today and afterwards the saved value is 100 and the dirt alpha is 0. Quality 40 with `waterChangePercent` 30: today it becomes 100; afterwards it becomes 70 with alpha 0.3. From there `getHalfWaterQualitySeconds` gives 6048 × 20 = 120960 seconds, not the 302400 a full change would give. Quality 80 with 30 clamps to 100.

A test should pin down four things. The default restores to 100 exactly as before. A partial value adds to the current quality and caps at 100. Values of 0 or below and above 100 are clamped to 1 and 100. The app state ends as `WATER_CHANGE_END` in every case. I also update the header comment, since its line about changeWater is no longer true in general.

@@ -1,8 +1,9 @@
 /*
  * Derives water quality from 0 to 100 as the last saved value minus the time since that save,
  * losing 100 points over a week. It tints waterDirt more opaque as quality falls. Update recolours
- * about once a second except in the CANT_UPDATE_WAITING, DIE and RESET states. changeWater and
- * reset store 100 with the current time. It also gives the seconds until quality reaches 50 or 5.
+ * about once a second except in the CANT_UPDATE_WAITING, DIE and RESET states. reset stores 100
+ * with the current time. changeWater adds waterChangePercent points (100 by default, a full change),
+ * capped at 100, and stamps the current time. It also gives the seconds until quality reaches 50 or 5.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     // 水の汚れ（水質が下がるほど濃くなる）
     public SpriteRenderer waterDirt;
+    // 一回の水換えで回復する水質（100で全換え）
+    [Range(1, 100)]
+    public int waterChangePercent = 100;
     string lastWaterQualityUpdateDateSaveKey = "lastWaterQualityUpdateDate";
     string waterQualitySaveKey = "waterQuality";
     float UPDATE_INTERVAL_SEC = 1;
@@ -58,11 +62,21 @@
     }
 
     /// <summary>
-    /// 水を交換する。DIEはFoodManagerだけが設定するので、ここでは設定しない。
+    /// 水を交換する。waterChangePercent分だけ水質を回復する（100で全換え、上限100）。
+    /// DIEはFoodManagerだけが設定するので、ここでは設定しない。
     /// </summary>
     public void changeWater()
     {
-        SetWaterClean();
+        int restorePer = Mathf.Clamp(waterChangePercent, 1, 100);
+        if (restorePer >= 100)
+        {
+            SetWaterClean();
+        }
+        else
+        {
+            // 部分換え：今の水質に足して保存する（100を超えた分は保存時に丸める）
+            _setSavedWaterQuality(_getWaterQuality() + restorePer);
+        }
         updateWaterColor();
         appManager.state = AppManager.STATE.WATER_CHANGE_END;
     }
